Every localized label gets the same shrink for Chinese, Japanese, Korean and Russian: character size 0.7 and line spacing 1.5, written into the code. Some labels need to shrink more, for example a tight button, and some need to shrink less, for example a large title. Today the only way to get either is to change the shared component for every label at once. Designers should be able to set the compact size and spacing on each object. The shadow text should follow the same values. Objects that set nothing should look exactly as they do now.

The component resets the main TextMesh to character size 1 and line spacing 1 on every enable. It translates the text once, then works out whether the active language is one of four that need smaller glyphs. It checks the forced language directly, or, when that setting is "none", it uses the system language with the stored zh-Hans or zh-Hant preference mapped to Chinese. Each matching branch assigns the literal 0.7f to characterSize. A follow-up check then compares characterSize against 0.7f and, on a match, sets lineSpacing to 1.5f. The first child's TextMesh, the shadow, repeats the whole procedure with its own copy of the branches.

The shrink amount lives in sixteen literal assignments and two comparisons. No single label can ask for anything different. The gap is real because labels vary a lot in how much room they have. A fixed 0.7 is a compromise that suits neither a cramped button nor a headline.

The obvious route is to expose two public float fields on the component. Unity serializes them and shows them in the Inspector. I initialise them to 0.7f and 1.5f. Prefabs and scenes that were saved before the fields existed then pick up the initializer values, so nothing changes for them. The component is added from code in the tests with AddComponent and no further setup. Those objects also get the defaults and keep behaving as they do now.

The less obvious part is the line-spacing rule. The present code detects "this is a compact language" by checking whether characterSize equals 0.7f. The comment says this works only because 0.7f is only ever assigned as a literal. If I just swapped the literal for the field, the check would have to become characterSize == compactCharacterSize, and that breaks as soon as a designer picks 1. An English label, reset to size 1, would then match and get the compact line spacing even though no language branch fired. It would also make the spacing depend on float equality with a value typed into the Inspector. So I stop reading the size back. Each language branch sets a local bool instead. After the branches, one block applies both compactCharacterSize and compactLineSpacing when that flag is true. The branches themselves, their order, the "none" fallback and the zh-Hans and zh-Hant mapping stay exactly as they are. Only what they assign changes.

I considered collapsing the duplicated language logic into one helper shared by the main text and the shadow. It would be tidier. But it restructures far more than this option needs, and it goes beyond what is being asked. The shadow gets the same treatment as the main text, with its own flag named shadowCompact. It reads the same two fields, so the shadow always stays the same size as the text it sits behind. I am not adding separate shadow fields. A shadow with a different size than its label would just look misaligned.

As an example, take forced language "Korean" with the fields left alone. Today the main text ends at characterSize 0.7 and lineSpacing 1.5, and so does a shadow child. Under the new code the flag is set in the Korean branch and the block applies 0.7 and 1.5. The result is identical. Now take forced "Korean" with compactCharacterSize set to 0.6 and compactLineSpacing to 1.3. Today the fields do not exist and the result is 0.7 and 1.5 no matter what. Under the new code both the main text and the shadow end at 0.6 and 1.3.

The other example is forced "English" with compactCharacterSize set to 1. No branch fires, so the flag stays false and both meshes keep the reset values of 1 and 1. With a naive equality check against the field, the spacing would have jumped to 1.5. This is the case that justifies the flag.

Forced "none" on a Japanese system behaves like forced "Japanese", as it does today. The flag is set inside the nested branch and the same apply block runs. A stored zh-Hant preference still maps to Chinese first. Early returns do not change. With no TextMesh on the object, nothing runs. With no TextMesh on the first child, the shadow part is skipped after the main text is already sized. I do not clamp the fields. Unity accepts any float for these properties, and a designer who types 0 will see the result at once in the editor.

Comments need to change in two places. The header comment quotes 0.7 and 1.5 as fixed values. The comment about exact float comparison describes a check that no longer exists. I replace it with a note on why a flag is used. I also extend the shadow comment to say it shares the per-object values. Next to the new fields I note what they are for, so a designer knows when to touch them.

A test should pin three things down. First, with default fields and forced "Russian", both the main text and the shadow child end at 0.7 and 1.5, which guards against regressions for existing objects. Second, with custom values and a forced compact language, both meshes carry those exact values. Third, with compactCharacterSize at 1 and a forced non-compact language such as "English", the line spacing stays 1 on both meshes.

@@ -1,9 +1,10 @@
 /*
  * Translates a TextMesh once and resizes it and its first child's TextMesh on every enable. The
  * text is first replaced by Translate's result for the current text. The size and spacing then
- * follow the same rule on both meshes: Chinese, Japanese, Korean or Russian get character size 0.7
- * with line spacing 1.5. The language is taken from the forced setting, or from the system
- * language and a stored Chinese preference when the setting is "none".
+ * follow the same rule on both meshes: Chinese, Japanese, Korean or Russian get the compact
+ * character size and line spacing, 0.7 and 1.5 unless set per object. The language is taken from
+ * the forced setting, or from the system language and a stored Chinese preference when the
+ * setting is "none".
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [Serializable]
 public class localizeTextMesh : MonoBehaviour
 {
+	// Size and spacing used for Chinese, Japanese, Korean and Russian on this object and its
+	// shadow; set them in the Inspector when a label needs to shrink more or less than the default.
+	public float compactCharacterSize = 0.7f;
+	public float compactLineSpacing = 1.5f;
+
 	private bool isLocalized;
 	private TextMesh shadowText;
 
@@ -43,21 +49,24 @@
 			}
 		}
 		// Sizing runs after translation and on every enable, with the size reset to 1 just above.
+		// The language checks only decide whether the compact size applies; the values come from
+		// the per-object fields.
+		bool compact = false;
 		if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+			compact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+			compact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+			compact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+			compact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none")
 		{
@@ -74,25 +83,27 @@
 			}
 			if (value == "Chinese")
 			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+				compact = true;
 			}
 			else if (value == "Japanese")
 			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+				compact = true;
 			}
 			else if (value == "Korean")
 			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+				compact = true;
 			}
 			else if (value == "Russian")
 			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+				compact = true;
 			}
 		}
-		// Exact float comparison holds because 0.7f is only assigned as a literal.
-		if (((TextMesh)GetComponent(typeof(TextMesh))).characterSize == 0.7f)
+		// A flag rather than a size comparison, so a compact size of 1 still brings the compact
+		// spacing only for the listed languages.
+		if (compact)
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).lineSpacing = 1.5f;
+			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = compactCharacterSize;
+			((TextMesh)GetComponent(typeof(TextMesh))).lineSpacing = compactLineSpacing;
 		}
 		// Only the first child is checked for a shadow; it is resized but never translated.
 		shadowText = transform.childCount > 0 ? (TextMesh)transform.GetChild(0).GetComponent(typeof(TextMesh)) : null;
@@ -102,22 +113,24 @@
 		}
 		shadowText.characterSize = 1f;
 		shadowText.lineSpacing = 1f;
-		// The shadow uses the same language rules so it matches the main text's size.
+		// The shadow uses the same language rules and the same per-object values so it matches the
+		// main text's size.
+		bool shadowCompact = false;
 		if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")
 		{
-			shadowText.characterSize = 0.7f;
+			shadowCompact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")
 		{
-			shadowText.characterSize = 0.7f;
+			shadowCompact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")
 		{
-			shadowText.characterSize = 0.7f;
+			shadowCompact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")
 		{
-			shadowText.characterSize = 0.7f;
+			shadowCompact = true;
 		}
 		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none")
 		{
@@ -132,24 +145,25 @@
 			}
 			if (value2 == "Chinese")
 			{
-				shadowText.characterSize = 0.7f;
+				shadowCompact = true;
 			}
 			else if (value2 == "Japanese")
 			{
-				shadowText.characterSize = 0.7f;
+				shadowCompact = true;
 			}
 			else if (value2 == "Korean")
 			{
-				shadowText.characterSize = 0.7f;
+				shadowCompact = true;
 			}
 			else if (value2 == "Russian")
 			{
-				shadowText.characterSize = 0.7f;
+				shadowCompact = true;
 			}
 		}
-		if (shadowText.characterSize == 0.7f)
+		if (shadowCompact)
 		{
-			shadowText.lineSpacing = 1.5f;
+			shadowText.characterSize = compactCharacterSize;
+			shadowText.lineSpacing = compactLineSpacing;
 		}
 	}
 }
